Any platform page requested within 1.5 seconds of the last accepted one is silently dropped, even if it is a different page. A player who opens the invite page and moves straight on to the buy box gets nothing. The same happens to a page reopened right after CloseUrl, and to a first request made in the game's opening 1.5 seconds. Only a quick repeat of the page opened last should be ignored. Any other request should go through at once, and the browser must end up on the newest page even if it has only just been launched. Existing calls must keep compiling.

The throttle in OpenUrl compares nothing but time. It takes Time.time, subtracts m_fTimeLastOpenUrl, and returns if the gap is under 1.5 seconds. The address plays no part in that decision, so a nervous double click on one button and two deliberate requests for two different pages look exactly the same. The first is what a throttle like this is for; the second is a request the player loses without any sign.

The loss matters most for the buy box. OpenWd_Buybox is called from the network response code, so it probably runs when the server answers rather than at the moment of the click. If the player opens the invite page while that answer is on its way, the buy box can arrive inside the window and vanish, and the player has no reason to think that waiting and trying again would help.

With numbers: the invite page is accepted at 10.0 and the buy box is requested at 10.5. Today 0.5 is less than 1.5, so OpenUrl returns and the browser stays on the invite page. With the new rule the buy box is not the page opened last, so it is accepted. A second invite request at 11.0 instead gives 1.0, which is still under 1.5, and is dropped both before and after.

To tell the pages apart I need something to compare. The obvious candidate is the address, but it is a poor fit for the buy box. Its address includes a text passed in by the caller, with a signature among its parts, and that text probably differs from one response to the next. Two quick buy requests would then count as two pages and both get through, which weakens the protection exactly where a double click hurts most. So each OpenWd_ method passes a fixed page name along with its address, and the throttle compares names.

The public OpenUrl(string) has to stay, because other code may use it. It has no page name to give, so it passes the address itself as the name. For a plain address that is the sensible reading: the same address again is a repeat, a different one is a new request. The names I use for the four fixed pages are short words that no full web address would equal, so the two kinds cannot be confused. The names are only compared and never sent anywhere.

An enum would also work for the four fixed pages, but it would need an extra value for plain addresses plus a second comparison for them. A string covers both cases with one field, m_strLastPage, and one test. I keep the two-argument method private, since nothing outside the class needs to choose a page name.

Loosening the throttle exposes something the old gap was quietly covering. When a browser is already running, OpenUrl writes the address to a temp file and posts a broadcast message. A broadcast reaches only windows that exist at that moment. With the old rule, apart from time zero, at least 1.5 seconds always lay between the launch and the first message. Now a message could go out half a second after Process.Start, when the browser may have no window yet, and the new address would probably be lost anyway.

So I also remember when the browser was started. If a request is accepted while the process is under 1.5 seconds old, I kill it and let the existing branch start a fresh one with the new address on its command line. In the example, the browser launched at 10.0 is 0.5 seconds old when the buy box request arrives, so it is replaced by one that opens the buy box directly. If the buy box comes at 12.0, the age is 2.0, and the file and message path runs just as it does today.

I considered waiting for the process to become ready instead. That would block the game's main thread for as long as a slow machine needs to bring up a browser, and it depends on how that program behaves at startup. Queueing the request for later is no better, because the class is purely static and has no per-frame call that could send it. Killing the process is something CloseUrl already does, and a page that has been up for under 1.5 seconds holds little worth keeping.

Both paths now need the same kill-and-clear step, so I move it into KillBrowser, which keeps the HasExited check in front of the kill. CloseUrl calls it and also forgets the last page. Its present comment says the next OpenUrl starts a fresh process, yet today a call within 1.5 seconds of the last accepted one is dropped even after the browser has been closed. With the name cleared, the invite page opened at 10.0, closed at 10.4 and asked for at 10.8 opens again. The bInit check still comes first in CloseUrl.

Starting with no last page also settles a smaller oddity. m_fTimeLastOpenUrl begins at 0, so a first request at 1.0 gives 1.0 and is dropped today although nothing has been opened. With the new rule there is no page it could repeat, so it goes through. The flTime > 0 test stays in the throttle, so time zero is exempt as before. A second request at time zero now restarts the young browser instead of posting to it, which is the safer outcome there too.

Rapid alternation deserves a thought. Invite at 10.0, VIP at 10.4 and invite at 10.8 are all accepted, because each differs from the one just before, and each of the later two replaces a browser 0.4 seconds old. That is a few launches in a row, but the player ends on the page asked for last. If the player closes the browser by hand and asks for the same page inside the window, the request is still dropped; I leave that alone, since the rule is about the request and not about the window.

Several comments describe the old behaviour and have to follow: the summary at the top of the class, the note on urlProcess saying that only CloseUrl clears it, and the worked example above the throttle. I give the repeat window and the startup allowance separate constants. Both are 1.5 today, but one concerns clicks and the other how long a program takes to come up, and someone may want to tune one without the other.

A test should pin down that the same page at 10.0 and 11.0 opens once, and twice if the second request comes at 11.6. Two different pages at 10.0 and 10.5 should leave one live browser, started with the second address, while 10.0 and 12.0 should keep the first process and rewrite the temp file. Two buy requests with different texts half a second apart must still open only the first. Finally, the same page should open again straight after CloseUrl, and a first request at 1.0 should be accepted.

@@ -1,10 +1,12 @@
 /*
  * Opens platform pages (friend invite, buy box, VIP box, payment center) in an external browser
  * program that sits next to the game's data folder. Every entry point returns at once unless
- * QQGameMsgDllWrapper.bInit is set, then builds a URL and hands it to OpenUrl. OpenUrl drops calls
- * that come within 1.5 seconds of the last accepted one. It starts the browser if no instance is
- * running; otherwise it writes the URL to a temp file and posts the registered "PPBallPay" message
- * so the running browser picks it up. CloseUrl kills the tracked process.
+ * QQGameMsgDllWrapper.bInit is set, then builds a URL and hands it to OpenUrl with a page name.
+ * OpenUrl drops a call for the page opened last if it comes within 1.5 seconds of the last accepted
+ * call; a call for any other page goes through at once. It starts the browser if no instance is
+ * running, and replaces an instance that is itself younger than 1.5 seconds; otherwise it writes
+ * the URL to a temp file and posts the registered "PPBallPay" message so the running browser picks
+ * it up. CloseUrl kills the tracked process and forgets the last page.
  */
 using System;
 using UnityEngine;
@@ -19,15 +21,46 @@
     /// </summary>
     static int msg = QQGameMsgDllWrapper.RegisterWindowMessage("PPBallPay");//要发的消息，是一个PPY信息
     /// <summary>
-    /// Set only by OpenUrl and cleared only by CloseUrl; if the browser exits on its own, the stale
-    /// object stays here until HasExited is checked.
+    /// Set only by OpenUrl and cleared only by KillBrowser; if the browser exits on its own, the
+    /// stale object stays here until HasExited is checked.
     /// </summary>
     static Process urlProcess = null;
 
     /// <summary>
+    /// Time.time at which urlProcess was started.
+    /// </summary>
+    static float m_fTimeStartBrowser = 0f;
+
+    /// <summary>
     /// Time.time of the last accepted OpenUrl call; dropped calls leave it unchanged.
     /// </summary>
     static float m_fTimeLastOpenUrl = 0f;
+
+    /// <summary>
+    /// Page name of the last accepted OpenUrl call. It is null before the first one and after
+    /// CloseUrl, so the call that follows is not taken for a repeat.
+    /// </summary>
+    static string m_strLastPage = null;
+
+    /// <summary>
+    /// Seconds during which a repeat of the last page is dropped.
+    /// </summary>
+    const float REPEAT_TIME = 1.5f;
+
+    /// <summary>
+    /// Seconds after its start during which the browser may not have a window yet.
+    /// </summary>
+    const float BROWSER_START_TIME = 1.5f;
+
+    /// <summary>
+    /// Page names, used only to recognise a repeat. The address would not do for the buy box, since
+    /// it can differ between two quick requests for the same page.
+    /// </summary>
+    const string PAGE_INVITE = "invitebox";
+    const string PAGE_BUY = "buybox";
+    const string PAGE_VIP = "vipbox";
+    const string PAGE_PAYCENTER = "paycenter";
+
     public static void OpenWd_InviteFriend()
     {
         if (!QQGameMsgDllWrapper.bInit)
@@ -36,7 +69,7 @@
             
         }
         string strUrl = "http://qqgameplatcdn.qq.com/social_hall/app_frame/?appid=YOUR_APP_ID&param=invitebox";
-        OpenUrl(strUrl);
+        OpenUrl(strUrl, PAGE_INVITE);
     }
 
     public static void OpenWd_Buybox(string buyUrl)
@@ -58,7 +91,7 @@
         strUrl = strUrl + "&pf=" + GH_Application.mPF;
         strUrl = strUrl + "&pfkey=" + GH_Application.mPFKey;
         
-        OpenUrl(strUrl);
+        OpenUrl(strUrl, PAGE_BUY);
     }
 
     public static void OpenWd_vipBox()
@@ -70,7 +103,7 @@
 
         string strUrl = "http://qqgameplatcdn.qq.com/social_hall/app_frame/?appid=YOUR_APP_ID&param=vipbox";
         
-        OpenUrl(strUrl);
+        OpenUrl(strUrl, PAGE_VIP);
     }
 
     public static void OpenWd_QBBox()
@@ -81,27 +114,45 @@
         }
         
         string strUrl = "http://pay.qq.com/minipay/paycenter/index.shtml";
-        OpenUrl(strUrl);
+        OpenUrl(strUrl, PAGE_PAYCENTER);
     }
 
     /// <summary>
     /// 打开一个网址
+    /// The address doubles as the page name, so only the same address counts as a repeat.
     /// </summary>
     public static void OpenUrl(string url)
     {
+        OpenUrl(url, url);
+    }
+
+    /// <summary>
+    /// Opens url in the browser; page is the name by which a quick repeat is recognised.
+    /// </summary>
+    static void OpenUrl(string url, string page)
+    {
         if (!QQGameMsgDllWrapper.bInit)
         {
             return;
         }
 
         float flTime = UnityEngine.Time.time;
-        // The flTime > 0 test disables the throttle at time zero. Example: last open at 10.0, a
-        // call at 11.0 gives 1.0 < 1.5 and is dropped; a call at 11.6 is accepted.
-        if (flTime > 0 && flTime - m_fTimeLastOpenUrl < 1.5f)
+        // The flTime > 0 test disables the throttle at time zero. Example: a page opened at 10.0
+        // and asked for again at 11.0 gives 1.0 < 1.5 and is dropped; at 11.6 it is accepted.
+        // Another page is accepted at 11.0 too.
+        if (flTime > 0 && page == m_strLastPage && flTime - m_fTimeLastOpenUrl < REPEAT_TIME)
         {
             return;
         }
         m_fTimeLastOpenUrl = flTime;
+        m_strLastPage = page;
+
+        // The message posted below reaches only windows that already exist, so a browser that is
+        // still starting up could miss it. Replace it with one started on the new url.
+        if (flTime - m_fTimeStartBrowser < BROWSER_START_TIME)
+        {
+            KillBrowser();
+        }
 
         // The browser executable is expected one directory above Application.dataPath.
         string strPath = Application.dataPath + "\\..\\MFC_WebBrowser.exe";
@@ -109,6 +160,7 @@
         if (urlProcess == null || urlProcess.HasExited)
         {
             urlProcess = Process.Start(strPath, url);    //开启程序
+            m_fTimeStartBrowser = flTime;
         }
         else
         {
@@ -131,7 +183,17 @@
         {
             return;
         }
-        // After the kill the field is nulled, so the next OpenUrl starts a fresh process.
+        // Once closed, asking for the same page again is a new request and not a repeat.
+        m_strLastPage = null;
+        KillBrowser();
+    }
+
+    /// <summary>
+    /// Kills the browser if it is still running. After the kill the field is nulled, so OpenUrl
+    /// starts a fresh process.
+    /// </summary>
+    static void KillBrowser()
+    {
         if (urlProcess != null && !urlProcess.HasExited)     //程序还开着
         {
             urlProcess.Kill();                               //强行杀死程序
